Lifting geometry out of nested blocks only works one point at a time. A caller with a polygon inside a block definition must run the whole block walk once per vertex and then work out which results belong to the same insertion. The results also include positions that ended up in another layout of the drawing, such as a paper space, although the caller asked for one target space.

We want to lift a complete outline at once and get one complete outline, in vertex order, per insertion in the target space. Single-point lifting keeps working, but it too should return only positions in the target space.

The lifting code takes one Point3d, wraps it in a NestedObject and replaces that wrapper by one transformed copy per block reference until the copies reach the target space. The wrapper has a single Position, so the unit that travels is always one point. The return type, List<Point3d>, reflects that: one position per insertion path, with nothing that ties it to any other position.

That is awkward for outlines. A polygon with 200 vertices in a block that is inserted twice needs 200 walks, and each of them opens both references again, so 400 references are opened where two would do. The caller then holds 200 lists of two points and has to reassemble two polygons by index, trusting that every walk visited the references in the same order. The polygon tests in this class want a whole Point3dCollection or Point2dCollection, so that reassembly is work every such caller has to do before it can ask anything useful.

The second problem is in the branch for layouts. When a copy lands in a layout of the target's own database that is not the target, the present comment says its points are kept as they are. They stay in the list and are returned beside the genuine results. Their coordinates belong to a different space, and a bare Point3d does not say so. For an outline this would be worse, because a complete and plausible polygon would come back in the wrong coordinate system.

A concrete case shows it. Take the point (1,2,0) in a block with one unrotated, unscaled insertion at (10,0,0) in model space and one at (100,50,0) in a paper space, with model space as the target. Today the result holds both (11,2,0) and (101,52,0). With the new lines the second copy is still created, but the following pass finds that its owner is another layout and removes it, so only (11,2,0) comes back.

For the outline itself, take vertices (0,0,0), (4,0,0) and (4,4,0) in a block inserted at (10,0,0) and (20,0,0) in the target. Today that means three calls with two points each. Afterwards one call gives two collections: (10,0,0), (14,0,0), (14,4,0) and (20,0,0), (24,0,0), (24,4,0). Which of the two comes first follows the order of the block references, as it already does for single points.

The simplest alternative is a loop around the existing point method that regroups by index. It would give the right shape, but it keeps the repeated walks and turns an implicit ordering into something the result depends on. I prefer to let the wrapper carry all vertices. They then share every reference on the path by construction, and grouping needs no extra bookkeeping.

Another option is to carry an accumulated Matrix3d per path and apply it at the end. It is elegant, but it multiplies matrices first and transforms afterwards, which can change the last digits of results that callers get today. Transforming the vertices level by level with TransformBy, as the present code does, performs the same arithmetic on a single point as before. Since tolerance comparisons are part of this class, I do not want to move results even by rounding.

So NestedObject gets an array of positions, and a single point becomes an outline with one vertex. Both entry points go through one shared start, which keeps a single walk to maintain. The point version reads the first vertex of each lifted wrapper, and that vertex always exists because the array is built with exactly one. The parameterless constructor goes, since a wrapper without positions has no meaning and the copy is now built through the full constructor.

Making a copy moves into the wrapper itself. It transforms each vertex by the reference's BlockTransform, takes the reference's OwnerId as the new owner and carries over the original object id, owner id, owner name and xref name, exactly the fields the inline code copies now. IsVisible is not copied today and I leave that alone, so a copy still starts out visible.

Removal becomes simpler as well. At present wrappers are removed one at a time in three places: when there are no references, while copying, and again after the copies are added. I take them all out once, before the layout check, and add only the copies back. The snapshot of this owner's wrappers is a separate list, so every reference can still read the originals. Copies are appended reference by reference, as now, so the order of the surviving results does not change.

That single removal also settles the layout case without a special filter at the end. I decide against filtering the finished list by owner, because an owner that is not a block table record currently leaves its point in the list untouched. A final filter would silently drop those too, and nobody is asking for that. With the removal placed inside the block table record handling, they come back as before.

There is one consequence a caller can notice beyond mixed results. A point whose own owner is a paper space, lifted with model space as the target, comes back unchanged today and will give an empty list. I think that is right: it has no position in the target space, just like a point in a block without references, which is already dropped. A point already owned by the target still comes back as it is. Any caller that lifts from paper space on purpose probably passes that space as the target, but this is worth checking.

The outline method gets its own name instead of overloading the point method, because its result is nested and the two should not be confused at the call site. It returns Point3dCollection objects, so a lifted outline can go straight into dtIsInside. An empty input gives one empty collection per insertion, which is consistent and needs no special branch. The coordinates stay three-dimensional, since a rotated reference may tilt the outline out of the XY plane.

A test should pin down the two-insertion outline with its vertex order, and a block nested two levels deep whose references both move it, so that the order of the transforms matters. It should also cover the model space plus paper space case for both entry points, a block without references giving an empty list, and a point already in the target returned unchanged. Comparing the single-point result with a one-vertex outline on the same drawing would show that both really share the walk.

@@ -1,11 +1,13 @@
 /*
  * Extension methods for AutoCAD points: conversion between Point2d and Point3d, an XY
- * point-in-polygon test, tolerance equality, midpoints, and lifting a point from a nested block
+ * point-in-polygon test, tolerance equality, midpoints, and lifting a point, or an outline of
+ * several points, from a nested block
  * definition up to a given space. The polygon overloads flatten their collection into separate X
- * and Y arrays and share one even-odd ray test. The transform path wraps the point in a
- * NestedObject, then repeatedly replaces each wrapper by one transformed copy per block reference
- * of its owning block until every copy is owned by the target space. A block inserted several
- * times therefore turns one input point into several results.
+ * and Y arrays and share one even-odd ray test. The transform path wraps the vertices of an
+ * outline in one NestedObject (a single point is an outline with one vertex), then repeatedly
+ * replaces each wrapper by one transformed copy per block reference of its owning block until
+ * every copy is owned by the target space. Copies that end in another layout are dropped. A block
+ * inserted several times therefore turns one input outline into several results.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +27,32 @@
         #region Class
 
         /// <summary>
-        /// Carries one point through the block hierarchy: Position is in the coordinate system of
-        /// the block table record named by OwnerId, and both change together at each level that is
-        /// lifted.
+        /// Carries one outline through the block hierarchy: all Positions are in the coordinate
+        /// system of the block table record named by OwnerId, and each level that is lifted gives
+        /// a new copy with both changed together.
         /// </summary>
         private class NestedObject
         {
 
-            public NestedObject()
-            {
-
-            }
-
-            /// <summary>
-            /// OwnerId must be the record that directly contains the point, because it selects
+            /// <summary>
+            /// OwnerId must be the record that directly contains the vertices, because it selects
             /// which block references are used in the next transform step.
             /// </summary>
-            public NestedObject(ObjectId _oOid, Point3d _p, ObjectId _oOwnerId)
+            public NestedObject(ObjectId _oOid, Point3d[] _oPositions, ObjectId _oOwnerId)
             {
                 _OriginalObjectId = _oOid;
                 _ownerId = _oOwnerId;
-                _Position = _p;
-            }
-
-
-            Point3d _Position;
-            public Point3d Position
-            {
-                get { return _Position; }
-                set { _Position = value; }
+                _Positions = _oPositions;
+            }
+
+
+            Point3d[] _Positions;
+            /// <summary>
+            /// Vertices in input order. A single point is an outline with one vertex.
+            /// </summary>
+            public Point3d[] Positions
+            {
+                get { return _Positions; }
             }
 
             /// <summary>
@@ -86,7 +85,7 @@
             public bool IsVisible { get { return this._IsVisible; } set { this._IsVisible = value; } }
 
             /// <summary>
-            /// Set once, from the first block table record the point is lifted out of, so it keeps
+            /// Set once, from the first block table record the outline is lifted out of, so it keeps
             /// the innermost block name and is then copied unchanged to every outer copy.
             /// </summary>
             string _OriginalOwnerName;
@@ -111,6 +110,27 @@
             {
                 get { return this._OriginalOwnerId; }
                 set { this._OriginalOwnerId = value; }
+            }
+
+            /// <summary>
+            /// The outline as one block reference places it. BlockTransform maps block coordinates
+            /// into the coordinates of the record that holds the reference, so that record becomes
+            /// the owner of the copy. Vertex order and origin data are carried over.
+            /// </summary>
+            public NestedObject CreateLiftedCopy(BlockReference _br)
+            {
+                Matrix3d _transform = _br.BlockTransform;
+                Point3d[] _lifted = new Point3d[_Positions.Length];
+                for (int i = 0; i < _Positions.Length; i++)
+                {
+                    _lifted[i] = _Positions[i].TransformBy(_transform);
+                }
+
+                NestedObject _copy = new NestedObject(_OriginalObjectId, _lifted, _br.OwnerId);
+                _copy.OriginalOwnerId = _OriginalOwnerId;
+                _copy.OriginalOwnerName = _OriginalOwnerName;
+                _copy.XRefName = _XRefName;
+                return _copy;
             }
         }
         #endregion
@@ -265,24 +285,68 @@
             return TransformToModellSpace(_ToTransformPoint, _tr, _CurrentSpaceId, ObjectId.Null, _OwnerId);
         }
 
+        /// <summary>
+        /// Lifts a whole outline, e.g. the vertices of a polygon in a block definition, up to the
+        /// target space in one walk through the block hierarchy.
+        /// </summary>
+        /// <param name="_Outline">Vertices in the coordinates of the owning block</param>
+        /// <param name="_tr">Running transaction</param>
+        /// <param name="_CurrentSpaceId">Block table record of the target space</param>
+        /// <param name="_OwnerId">Block table record that directly contains the vertices</param>
+        /// <returns>One collection per insertion, each with all vertices in input order</returns>
+        internal static List<Point3dCollection> dtTransformOutlineToModellSpace(this Point3dCollection _Outline, Transaction _tr, ObjectId _CurrentSpaceId, ObjectId _OwnerId)
+        {
+            List<Point3d> _vertices = new List<Point3d>();
+            foreach (Point3d _v in _Outline)
+            {
+                _vertices.Add(_v);
+            }
+
+            List<NestedObject> _NestedObjects = LiftOutline(_vertices.ToArray(), _tr, _CurrentSpaceId, ObjectId.Null, _OwnerId);
+            List<Point3dCollection> _Ret = new List<Point3dCollection>();
+            foreach (NestedObject _o in _NestedObjects)
+            {
+                Point3dCollection _placed = new Point3dCollection();
+                foreach (Point3d _v in _o.Positions)
+                {
+                    _placed.Add(_v);
+                }
+                _Ret.Add(_placed);
+            }
+            return _Ret;
+        }
+
+        /// <summary>
+        /// Common start of the point and the outline lift: one wrapper goes in, and one wrapper
+        /// per insertion in the target space comes back.
+        /// </summary>
+        private static List<NestedObject> LiftOutline(Point3d[] _Vertices, Transaction _tr, ObjectId _CurrentSpaceId, ObjectId _ObjectIdByNestedObject, ObjectId _OwnerId)
+        {
+            List<NestedObject> _NestedObjects = new List<NestedObject>();
+            _NestedObjects.Add(new NestedObject(_ObjectIdByNestedObject, _Vertices, _OwnerId));
+            // The list is rebuilt in place; afterwards it holds one entry per path from the owner
+            // up to the target space, and none if no path leads there. Only an owner that is not
+            // a block table record leaves the entry as it was.
+            TransformToModeslSpace(_tr, _CurrentSpaceId, ref _NestedObjects);
+            return _NestedObjects;
+        }
+
         static List<Point3d> TransformToModellSpace(this Point3d _ToTransformPoint, Transaction _tr, ObjectId _CurrentSpaceId, ObjectId _ObjectIdByNestedObject, ObjectId _OwnerId)
         {
-            List<NestedObject> _NestedObjects = new List<NestedObject>();
-            _NestedObjects.Add(new NestedObject(_ObjectIdByNestedObject, _ToTransformPoint, _OwnerId));
-            // The list is rebuilt in place; afterwards it holds one entry per path from the owner
-            // up to the target space, and none if the owner has no references.
-            TransformToModeslSpace(_tr, _CurrentSpaceId, ref _NestedObjects);
+            // The point travels as an outline with one vertex, so every wrapper gives one point.
+            List<NestedObject> _NestedObjects = LiftOutline(new Point3d[] { _ToTransformPoint }, _tr, _CurrentSpaceId, _ObjectIdByNestedObject, _OwnerId);
             List<Point3d> _Ret = new List<Point3d>();
             foreach (NestedObject _o in _NestedObjects)
             {
-                _Ret.Add(_o.Position);
+                _Ret.Add(_o.Positions[0]);
             }
             return _Ret;
         }
 
         /// <summary>
-        /// Each pass lifts every point not yet owned by the target space by one nesting level, and
-        /// the loop repeats while any copy landed in a record other than the target.
+        /// Each pass lifts every outline not yet owned by the target space by one nesting level, or
+        /// drops it if its record is another layout or has no references. The loop repeats while
+        /// any copy landed in a record other than the target.
         /// </summary>
         private static bool TransformToModeslSpace(Transaction _tr, ObjectId _currentModelSpaceID, ref List<NestedObject> _nestedObjects)
         {
@@ -339,8 +403,14 @@
                         }
 
 
-                        // A layout of the target's own database is the top of the hierarchy, so
-                        // its points are kept as they are.
+                        // No outline stays in this record: copies replace it below, or it has no
+                        // place in the target space and is dropped. The snapshot still supplies
+                        // the originals.
+                        _nestedObjects.RemoveAll(delegate(NestedObject _to) { return _to.OwnerId == _oid; });
+
+                        // A layout of the target's own database is the top of the hierarchy. The
+                        // target itself is not in _liste, so this is another layout, e.g. a paper
+                        // space, and nothing leads from it to the target.
                         if (_btrOwner.IsLayout && _btrOwner.Database == _currentModelSpaceID.Database)
                         {
                             _dbo.Close();
@@ -352,23 +422,13 @@
                         // its references are fetched with the second call instead.
                         ObjectIdCollection _brIds = _btrOwner.GetBlockReferenceIds(true, true);
                         if (_btrOwner.IsLayout) _brIds = _btrOwner.GetBlockReferenceIds(false, true);
-                        // With no references the points cannot be placed anywhere, so they are
-                        // dropped from the result.
-                        if (_brIds.Count == 0)
-                        {
-                            foreach (NestedObject _o in _NestedObjectsByObjectId)
-                            {
-                                _nestedObjects.Remove(_o);
-                            }
-                        }
-
-                        // Each reference yields its own copy of every point, so a block inserted
-                        // twice doubles the points coming from it.
+                        // Each reference yields its own copy of every outline, so a block inserted
+                        // twice doubles the outlines coming from it. With no references nothing is
+                        // added back, because the outlines cannot be placed anywhere.
                         foreach (ObjectId _bid in _brIds)
                         {
                             BlockReference _br = (BlockReference)_tr.GetObject(_bid, OpenMode.ForRead);
 
-                            List<NestedObject> _Add = new List<NestedObject>();
                             foreach (NestedObject _o in _NestedObjectsByObjectId)
                             {
                                 if (_o.OriginalOwnerName == null || _o.OriginalOwnerName.Trim() == "")
@@ -377,39 +437,14 @@
                                     _o.XRefName = _xRefName;
                                 }
 
-                                NestedObject _objectToAdd = new NestedObject();
-                                _objectToAdd.Position = _o.Position;
-                                _objectToAdd.OriginalObjectId = _o.OriginalObjectId;
-                                // BlockTransform maps block coordinates into the coordinates of
-                                // the record that holds the reference, which becomes the new
-                                // owner.
-                                _objectToAdd.Position = _objectToAdd.Position.TransformBy(_br.BlockTransform);
-                                _objectToAdd.OwnerId = _br.OwnerId;
-
-                                _objectToAdd.OriginalOwnerId = _o.OriginalOwnerId;
-                                _objectToAdd.OriginalOwnerName = _o.OriginalOwnerName;
-                                _objectToAdd.XRefName = _o.XRefName;
-                                _Add.Add(_objectToAdd);
-                                // The originals are removed once all copies for this reference
-                                // exist; for later references the snapshot still supplies them.
-                                _nestedObjects.Remove(_o);
+                                _nestedObjects.Add(_o.CreateLiftedCopy(_br));
                             }
 
-                            foreach (NestedObject _o in _Add)
-                            {
-                                _nestedObjects.Add(_o);
-                            }
-
-                            foreach (NestedObject _o in _NestedObjectsByObjectId)
-                            {
-                                _nestedObjects.Remove(_o);
-                            }
-
                             ObjectId _newOwnerId = _br.OwnerId;
 
 
-                            // A reference placed inside another block forces another pass so the
-                            // copy is lifted again.
+                            // A reference placed outside the target space forces another pass: the
+                            // copy is lifted again from a block, or dropped from another layout.
                             if (_newOwnerId != _currentModelSpaceID)
                             {
                                 _again = true;
